When a shop has to be re-authorised for the JD interface and the user saves the shop editor, the request is treated as successful even if no code was stored or the saved code fails validation. The caller then gets an empty token and no explanation. A saved but unusable code should instead fail the way a cancelled editor does, with a message saying why: nothing was saved, JD's own error code and text, no matching seller, or the exception text. Every caller already waiting on that shop should get that reason. Existing callers of the validation check must keep working unchanged.

ReGetAuthCode treats a true result from EditShop as the end of the story. After the reload it validates the code if there is one, but whatever happens there it finishes with SetGetAuthCodeRs and string.Empty as the error. An empty error is what the waiting side reads as success, so a shop saved with no code, a code JD refuses and a good code all look the same to the waiter. The existing comment says as much: the waiting caller finds no cached token and GetToken returns an empty string.

That empty string is a poor result. DefaultJdClientFactory takes the return value of GetJDToken as its token, so the failure probably surfaces later as a refused API call, far from the editor where the user could have put it right. A cancelled editor already does better, because it records 授权码不正确 and the waiter throws. I want a saved but unusable code to travel the same road with a more precise text.

The reason is known at the moment of failure and then dropped. Inside AuthCodeIsRight the last failing response has ErrCode and ErrMsg, the missing-seller branch has a fixed sentence, and the catch block has an exception. All three go to the log, while the caller gets false and, at best, a numeric errCode. For an exception, or for a good response without VenderInfoResult, even that number says nothing useful about the cause.

So the check needs one more output. I cannot simply add a parameter to AuthCodeIsRight, because ShopJDService calls it with six arguments and must still compile. I move the body into a private CheckAuthCode that also hands back errMsg, and leave AuthCodeIsRight as a thin forwarder with its present signature. It returns the same boolean and the same four out values as before, since the statements that set them do not change.

An alternative is to rebuild a message in ReGetAuthCode from the errCode it already receives. That loses JD's own text and cannot tell an exception from a missing seller, so it would answer the question only halfway. Keeping the last message in a static field would avoid a new signature, but AuthCodeIsRight is also called from elsewhere, and two checks running together could swap their messages. An out parameter keeps the reason attached to the call that produced it.

In CheckAuthCode, errMsg starts empty and is set in the three places where the result becomes false. After all endpoints have failed it is ErrCode followed by ErrMsg from the final response, the same response that errCode is taken from. The missing-seller branch reuses the sentence it logs today, and the catch block uses ex.Message. On success it stays empty.

ReGetAuthCode then keeps a local error. It stays empty when validation passes, becomes 授权码校验失败， plus errMsg when validation fails, and becomes 未保存授权码 when the reloaded shop has no code. The prefix matters for more than wording: if JD sends a blank code and text, or an exception has an empty message, the recorded error is still non-empty and cannot be mistaken for success.

Take a shop with id 5 whose editor is saved with a code that JD refuses, with code 19 and text "token expired" as example values. Under the present lines the request ends with an empty error, nothing is cached, and the caller receives "". Under the new lines the error is 授权码校验失败，19token expired, and the waiter throws 京东接口授权失败，授权码校验失败，19token expired. If the same shop is saved with the code left blank, the present result is again "", and the new one is an exception reading 京东接口授权失败，未保存授权码.

Recording the reason is not enough if the wait can lose it. WaitAuthCodeGetFinish reads the static _currentGetToken afresh each time it wakes, and every waiter sets it to null on the way out, whichever shop it belongs to. Suppose shop 3 is pending with its own caller waiting, and shop 5 is waiting for it to finish. If shop 5's waiter wakes first, it clears the request. Shop 3's waiter then either finds null and throws nothing, or finds shop 5's new request, waits on that one and clears it. Either way shop 3's error is gone.

I fix that by having the wait hold the request object it found on entry. It polls that object's InExc, clears the static field only if it still points at that object, and throws from that object's Error when the shop ids match. In the example, shop 3's waiter still has its own request and throws its reason whoever wakes first, and shop 5's new request is left alone. Two callers waiting on the same shop both get the message too. A waiter for a different shop still returns without throwing.

A narrow window remains: a caller that sees a pending request just before another waiter clears it can enter the wait with nothing pending, and it then returns at once, as it does today. Closing it would mean passing the request itself through the delegate used for the progress window, which takes a params array. I leave that alone, since the task concerns callers that are already waiting. The comment above the final lookup in GetToken is reworded so that it no longer presents an empty string as the normal result of a bad code.

The timer handler needs a small correction for the same purpose. Its catch block sets InExc to false first and Error second. A waiter that wakes between the two sees a finished request with no error and leaves without throwing; it may also clear _currentGetToken before the second assignment dereferences it. Writing Error first and InExc last means a finished request always has its reason in place. The text it records is still ex.Message.

The visible change for callers is that GetJDToken can now throw where it used to return an empty string. I think that is right, because the same call already throws 京东接口授权失败 when the editor is cancelled, so callers have to cope with that exception anyway. When the call is made on the UI thread the exception passes through the progress window helper; it probably comes out the same way as the cancellation error, but that is worth checking by hand.

A test should pin down the outcomes of a saved editor: no code gives the not-saved message, a refused code gives a message with JD's code and text, and a valid code gives the token with no exception. A second test should put two waiters on one failing shop and expect both to throw, and a third should have another shop waiting and expect only the failing shop's caller to see the error. The six-argument AuthCodeIsRight should also be checked for the same outputs on success, refusal and exception. The form and the JD client would probably need fakes behind ObjectGetter and the client class, so part of this may have to be exercised manually.

@@ -239,31 +239,29 @@
             {
                 return;
             }
-            // Polls once a second until the pending request is no longer in progress; if nothing
-            // is pending, the loop is skipped.
-            while (_currentGetToken != null && _currentGetToken.InExc)
+            // The request is held locally, so the outcome read below is that of the request this
+            // call waited on, even if another waiter has cleared it or a new one has started.
+            CurrentGetToken request = _currentGetToken;
+            if (request == null)
+            {
+                return;
+            }
+            // Polls once a second until that request is no longer in progress.
+            while (request.InExc)
             {
                 System.Threading.Thread.Sleep(1000);
             }
-            // The pending request is cleared on every path, so a new one can start. The wait
-            // throws only when the request belonged to this shop and carries an error; for
-            // example, an editor that returned false gives 京东接口授权失败，授权码不正确.
-            if (_currentGetToken != null && shopId == _currentGetToken.Shop.Id)
-            {
-                if (_currentGetToken != null && !string.IsNullOrEmpty(_currentGetToken.Error))
-                {
-                    string error = _currentGetToken.Error;
-                    _currentGetToken = null;
-                    throw new Exception("京东接口授权失败，" + error);
-                }
-                else
-                {
-                    _currentGetToken = null;
-                }
-            }
-            else
+            // The first waiter to wake clears the finished request, so a new one can start; a
+            // request that has started since then is left alone.
+            if (_currentGetToken == request)
             {
                 _currentGetToken = null;
+            }
+            // The wait throws only when the request belonged to this shop and carries an error;
+            // for example, an editor that returned false gives 京东接口授权失败，授权码不正确.
+            if (shopId == request.Shop.Id && !string.IsNullOrEmpty(request.Error))
+            {
+                throw new Exception("京东接口授权失败，" + request.Error);
             }
         }
 
@@ -310,8 +308,9 @@
                 return GetToken(shop);
             }
 
-            // Returns an empty string when the interactive path finished without caching a token
-            // for this shop.
+            // A cancelled editor or an unusable code has normally thrown in the wait above. An
+            // empty string is returned only if the wait ended without an error and no token is
+            // cached for this shop.
             if (_dicJDToken.ContainsKey(shop.Id))
             {
                 return _dicJDToken[shop.Id];
@@ -343,8 +342,10 @@
                     // If re-authorisation throws, the request is ended with the exception message,
                     // which the waiting caller then raises as its error.
                     Log.WriteLog("启动京东接口授权失败", ex);
+                    // Error is written before InExc, so a waiter that sees the request finished
+                    // also sees the reason.
+                    _currentGetToken.Error = ex.Message;
                     _currentGetToken.InExc = false;
-                    _currentGetToken.Error = ex.Message;
                 }
             }
         }
@@ -358,6 +359,24 @@
         /// <returns></returns>
         internal static bool AuthCodeIsRight(string userName, string authCode, out int errCode, out string colType, out long userId, out string shopName)
         {
+            string errMsg;
+            return CheckAuthCode(userName, authCode, out errCode, out colType, out userId, out shopName, out errMsg);
+        }
+
+        /// <summary>
+        /// 校验授权码是否正确，并返回校验失败的原因
+        /// </summary>
+        /// <param name="userName">登录名</param>
+        /// <param name="authCode">授权码</param>
+        /// <param name="errCode">错误代码</param>
+        /// <param name="colType">value类型</param>
+        /// <param name="userId">商家编号</param>
+        /// <param name="shopName">店铺名称</param>
+        /// <param name="errMsg">校验失败的原因，校验成功时为空</param>
+        /// <returns></returns>
+        private static bool CheckAuthCode(string userName, string authCode, out int errCode, out string colType, out long userId, out string shopName, out string errMsg)
+        {
+            errMsg = string.Empty;
             errCode = 0;
             bool flag = true;
             colType = string.Empty;
@@ -400,14 +419,16 @@
                     errCode = DataConvert.ToInt(tmpRsp.ErrCode);
                     Log.WriteLog("中转校验京东授权码失败，" + tmpRsp.ErrCode + tmpRsp.ErrMsg);
                     // All three endpoints failed; errCode holds the code from the last one and the
-                    // result is false.
+                    // result is false. errMsg is built from that same response.
+                    errMsg = tmpRsp.ErrCode + tmpRsp.ErrMsg;
                     flag = false;
                 }
                 else if (tmpRsp.VenderInfoResult == null)
                 {
                     // A successful response without VenderInfoResult also counts as failure,
                     // leaving colType, userId and shopName empty.
-                    Log.WriteLog("不存在授权码对应的京东商家");
+                    errMsg = "不存在授权码对应的京东商家";
+                    Log.WriteLog(errMsg);
                     flag = false;
                 }
                 else
@@ -440,6 +461,7 @@
                 // Any exception, such as one from a null response, is logged and the method
                 // returns false.
                 Log.WriteLog(ex);
+                errMsg = ex.Message;
                 flag = false;
             }
             return flag;
@@ -468,9 +490,10 @@
                     SetGetAuthCodeRs(shopId, "网店不存在");
                     return;
                 }
-                // Success is signalled whenever EditShop returned true, even if no code was stored
-                // or validation failed. In that case the waiting caller finds no cached token and
-                // GetToken returns an empty string.
+                // EditShop returning true only means that the editor was saved. The request ends
+                // without an error only if a code was stored and passed validation; otherwise the
+                // reason is recorded and the waiting caller throws it.
+                string error = string.Empty;
                 string authCode = shop.Authcode;
                 //授权码存在，先进行校验，校验失败，则重新获取授权码
                 if (!string.IsNullOrEmpty(authCode))
@@ -485,8 +508,14 @@
                         string colType;
                         long userId = 0;
                         string shopName;
-                        bool flag1 = AuthCodeIsRight(shop.Username, decryptTmp, out tmpErrCode, out colType, out userId, out shopName);
-                        if (flag1)
+                        string errMsg;
+                        bool flag1 = CheckAuthCode(shop.Username, decryptTmp, out tmpErrCode, out colType, out userId, out shopName, out errMsg);
+                        if (!flag1)
+                        {
+                            // The prefix keeps the error non-empty even when errMsg is blank.
+                            error = "授权码校验失败，" + errMsg;
+                        }
+                        else
                         {
                             _dicJDToken[shop.Id] = decryptTmp;
                             bool needUpdate = false;
@@ -508,8 +537,12 @@
                         }
                     }
                 }
-                //检查京东授权码已获取
-                SetGetAuthCodeRs(shop.Id, string.Empty);
+                else
+                {
+                    error = "未保存授权码";
+                }
+                //返回授权结果，error为空表示京东授权码已获取
+                SetGetAuthCodeRs(shop.Id, error);
                 return;
             }
             // EditShop returned false, so the request ends with an error and the waiting caller
